The class that warns about swapped right and left devices takes more steps than its decisions need. Local variables are set up only to be overwritten or returned. The blank-image test checks for null twice. The choice between the wireless and wired warning is nested inside the choice to show a swapped warning at all. One override does nothing but call its base. Please simplify the class so each decision can be read at a glance, with its comments kept true. Warnings, restart states, and when images and preferences are read must all stay the same.

The class makes three small decisions: whether devices are swapped, which warning to show, and where detection restarts. Each is written in a longer form than it needs. ShouldExecute starts with isDeviceSwapped set to false, yet both branches assign it before it is returned, so the initial value never matters. HandleStateEvent does the same with stateEvent: it takes defaultNextState and then always replaces it, and the present comment has to explain that. When a comment must tell the reader to ignore an assignment, the assignment should go.

GetViewModelState is the hardest to follow. It assumes WrongSide, reads both product images, and, if both are blank, enters a block that reads the communication device preference and picks between two further values. The reader has to carry a mutable warningState through two levels of nesting to learn that there are really two questions. The first is whether any side has an image. The second, asked only when none has, is whether the preferred communication device is the wireless one.

The conditions also carry checks that add nothing. Each side tests the name against null and then calls string.IsNullOrWhiteSpace, which already returns true for null. Further in, commDevicePreference.ID is tested against null just before it is compared with a string literal. ID is almost certainly a string, and a null string compared with a non-null literal is simply false, so the equality alone gives the same answer. The null check on the preference object is different: without it, reading ID would throw, so it has to stay. I also keep the cast to object, because PreferenceEnum probably defines its own equality operator and the cast makes sure this is a plain reference test.

I split the warning choice along those two questions. GetViewModelState works out noProductImages and chooses between WrongSide and the result of a private method, GetDevicesSwappedWarning, which handles only the preference. The literal ID moves to a private constant, WirelessCommDeviceId, so the comparison says what it is looking for. I considered folding everything into one nested conditional expression inside GetViewModelState, but that would swap nested blocks for a nested expression and be no easier to read.

Evaluation order deserves care here. It is tempting to write a helper that fetches and tests one side, and then join two calls with a short-circuiting operator. That would skip the left lookup whenever the right side has an image, whereas today both GetProductImage calls always run. They are probably plain lookups, but a tidy-up should not rest on that guess, so both locals stay and are filled before the decision. In the same way, the preference is read only when both images are blank, and the conditional expression keeps it that way because only the chosen operand is evaluated.

Take a right image of three spaces, a left image of null and a preference whose ID is "FittingDongle:0". Under the present lines both halves of the condition are true, the preference is read, the ID matches and warningState becomes DevicesSwappedWireless. Under the new lines noProductImages is true, GetDevicesSwappedWarning finds a non-null preference with a matching ID, and the result is again DevicesSwappedWireless. If the preference is null, or its ID is null or any other text, both forms end at DevicesSwapped.

Now take a right image of "right.png" and an empty left image. The present condition fails on its first half, so WrongSide remains and the preference is never touched. The new expression has noProductImages false and yields WrongSide, also without asking the session for the preference. In both examples InitializeWarning receives the same state together with NO_EARS, and the method returns ConnectionViewModelStates.Warning.

For ShouldExecute, I return straight from the wireless branch and let the wired call with two nulls follow it. I do not merge the two DeviceSwapped calls by choosing each argument conditionally, because that would repeat the wizard test per argument or need another local. HandleStateEvent becomes a single conditional return: DetectWireless when the wizard is needed, Detect otherwise. Each method still asks Validator.WirelessWizardNeeded exactly once, and I leave the two uses separate, since they answer different questions at different moments and storing the answer could make it stale.

The ExecuteAction override only forwards to base.ExecuteAction, so without it a call reaches the same base implementation directly. That base method must have a body, or the present call would not compile. The state handler constructs this class with a dialog view model, a session and a framework controller, and nothing about construction changes. The public methods that hold logic keep their signatures, so callers see no difference. The header comment needs a small update so that it describes the two-step warning choice.

A test should pin down the warning table: an image on either side alone gives WrongSide, and two blank images give the wireless or generic variant by preference, including a null preference and a null ID. It should also check that both images are looked up even when the right one is present, and that the preference is not read in that case. For the restart, passing some unrelated default state and expecting Detect or DetectWireless would confirm that the default is still ignored.

@@ -1,8 +1,9 @@
 /*
  * Detects right and left devices that have been swapped and warns the user. When the wireless
  * wizard is needed, ShouldExecute passes the wireless view model's right and left device info to
- * the swap check; otherwise it passes nulls. GetViewModelState picks the warning variant from the
- * product images and the communication device preference. HandleStateEvent restarts detection on
+ * the swap check; otherwise it passes nulls. GetViewModelState warns about the wrong side when
+ * either side has a product image; otherwise GetDevicesSwappedWarning picks the wireless or wired
+ * variant from the communication device preference. HandleStateEvent restarts detection on
  * the wireless or the wired path, chosen by the same wizard test.
  */
 using CyveZo.Fuse.DeviceManager.UI.ViewModels;
@@ -16,6 +17,9 @@
 {
     public class ConnectStateWarningDeviceSwapped : IConnectState
     {
+        // ID of the communication device preference that selects the wireless warning variant.
+        private const string WirelessCommDeviceId = "FittingDongle:0";
+
         public override ConnectionStates State
         {
             get { return ConnectionStates.WarningDeviceSwapped; }
@@ -28,63 +32,39 @@
 
         public override bool ShouldExecute()
         {
-            var isDeviceSwapped = false;
             // The same WirelessWizardNeeded check decides the restart path in HandleStateEvent.
             if (Validator.WirelessWizardNeeded())
             {
-                isDeviceSwapped = Validator.DeviceSwapped(ConnectionWirelessViewModel.RightDeviceInfo, ConnectionWirelessViewModel.LeftDeviceInfo);
+                return Validator.DeviceSwapped(ConnectionWirelessViewModel.RightDeviceInfo, ConnectionWirelessViewModel.LeftDeviceInfo);
             }
-            else
-            {
-                isDeviceSwapped = Validator.DeviceSwapped(null, null);
-            }
-            return isDeviceSwapped;
+            return Validator.DeviceSwapped(null, null);
         }
 
         public override ConnectionViewModelStates GetViewModelState()
         {
-            // WrongSide stays in effect when at least one side has a non-blank product image.
-            WarningStates warningState = WarningStates.WrongSide;
             var rightProductName = this.StateMachine.GetProductImage(CyveZo.Fuse.Common.EarSide.RIGHT_EAR);
             var leftProductName = this.StateMachine.GetProductImage(CyveZo.Fuse.Common.EarSide.LEFT_EAR);
-            // When both images are null or whitespace, the generic swapped warning is used
-            // instead, in a wireless or a wired variant.
-            if ((rightProductName == null || string.IsNullOrWhiteSpace(rightProductName)) && (leftProductName == null || string.IsNullOrWhiteSpace(leftProductName)))
-            {
-                PreferenceEnum commDevicePreference = Session.GetCommDevicePreference();
-                // The preference is checked for null before its ID is compared. An ID of
-                // "FittingDongle:0" selects the wireless variant.
-                if ((object)commDevicePreference != null && commDevicePreference.ID != null && commDevicePreference.ID == "FittingDongle:0")
-                {
-                    warningState = WarningStates.DevicesSwappedWireless;
-                }
-                else
-                {
-                    warningState = WarningStates.DevicesSwapped;
-                }
-            }
+            // One non-blank product image is enough for WrongSide. The generic swapped warning is
+            // used only when both images are null or whitespace.
+            var noProductImages = string.IsNullOrWhiteSpace(rightProductName) && string.IsNullOrWhiteSpace(leftProductName);
+            var warningState = noProductImages ? GetDevicesSwappedWarning() : WarningStates.WrongSide;
             this.InitializeWarning(warningState, CyveZo.Fuse.Common.EarSide.NO_EARS);
             return ConnectionViewModelStates.Warning;
         }
 
-        public override void ExecuteAction()
+        public override ConnectionStates HandleStateEvent(ConnectionStates defaultNextState, ConnectionStateEvents connectionStateEvent)
         {
-            base.ExecuteAction();
+            // Detection always restarts, so the default next state is never returned.
+            return Validator.WirelessWizardNeeded() ? ConnectionStates.DetectWireless : ConnectionStates.Detect;
         }
 
-        public override ConnectionStates HandleStateEvent(ConnectionStates defaultNextState, ConnectionStateEvents connectionStateEvent)
+        // Picks the generic swapped warning for the case where neither side has a product image.
+        private WarningStates GetDevicesSwappedWarning()
         {
-            // Both branches overwrite this, so the default next state is never returned.
-            var stateEvent = defaultNextState;
-            if (Validator.WirelessWizardNeeded())
-            {
-                stateEvent = ConnectionStates.DetectWireless;
-            }
-            else
-            {
-                stateEvent = ConnectionStates.Detect;
-            }
-            return stateEvent;
+            PreferenceEnum commDevicePreference = Session.GetCommDevicePreference();
+            // The preference is checked for null before its ID is compared.
+            var isWireless = (object)commDevicePreference != null && commDevicePreference.ID == WirelessCommDeviceId;
+            return isWireless ? WarningStates.DevicesSwappedWireless : WarningStates.DevicesSwapped;
         }
     }
 }
